Two values in the route details can come out blank although the data behind them exists. A route whose best video is below 1080 shows no video quality at all, or only "AR" if it is an AR route, so it looks as if the information is missing. A country code that matches no known country gives no text, even though the code is available. Low-resolution routes should read "SD", after "AR" where that applies, and an unrecognised country should show its code in capitals. Routes and countries that already display properly must keep their current text.

Two formatters here share one fault: they look a value up in a fixed set of known answers and have nothing to say when the lookup misses. VideoQuality maps a resolution to a short label, and CountryCode maps a two-letter code to a country. In both cases the input is real data, yet the result is an empty string or null. The person looking at the route then probably sees a title or a flag with nothing beside it, which reads as a loading error and not as a fact about the route.

In VideoQuality the cause is the switch on maxQuality. Its arms cover values above 1080 up to 1440, then 1440 and higher, then 1080 and higher. The order means that 1440 itself becomes "2K", and that the last arm is only ever reached by exactly 1080. Anything smaller matches no arm, and there is no default, so nothing goes into qualityList. The comment beside the last arm even spells out the consequence for a route without AR.

Take a route without AR whose videos have qualities 480 and 720. The set is not empty, so the no-video text is not used. The maximum is 720, no arm matches, and string.Join over an empty list returns an empty string. With the new mapping the same route gives "SD". If that route is an AR route, it gives just "AR" today, which hides the resolution, and it gives "AR, SD" afterwards.

I choose a tier name over printing the number, although "720p" would be more precise. The existing labels are all tiers, "HD", "2K" and "4K", and mixing in a line count would put two notations in the same place. This class already starts "HD" at 1080, so "SD" is the natural name for what lies beneath it, even if some people would call 720 high definition in another setting. A tier also copes with a quality of 0, which would otherwise turn into the silly text "0p".

Falling back to the no-video text would also fill the gap, but it would be false: the route does have videos, only modest ones. Lowering the bound of the "HD" arm would be the smallest possible change, yet it would make a 480 video indistinguishable from a 1080 one. Both options replace a blank with something misleading, and I prefer a label that tells the rider what to expect.

The mapping fits better as a small private function that returns one label for every number than as a switch that may or may not add to a list. With a return value, a missing case cannot pass silently. I write the bounds so that they don't overlap: above 1440 is "4K", above 1080 is "2K", 1080 is "HD", and the rest is "SD". That keeps every label that exists now. For example, videos of 720, 1080 and 2160 still give "4K", a maximum of 1440 still gives "2K", and 1080 still gives "HD".

The inner check that the set has more than zero videos can go at the same time. It sits inside a branch that is only entered when the count is already above zero, so it never decides anything, and it suggests that the resolution might be skipped. Without it, the code says plainly that a set with videos always contributes a resolution label. Max still runs only on a set with at least one element, so it cannot fail on an empty sequence.

CountryCode has the same gap in a different form. FirstOrDefault returns null when no TwoLetterCode equals the value, and both sides of the final conditional use the null-conditional operator, so the method returns null whichever form of name is wanted. A code such as "zz", which is probably absent from the country table, therefore yields null today. It is going to yield "ZZ". A recognised code in either case, say "de" or "DE", continues to give the translated name or the three-letter code, depending on useFullCountryName.

The raw code is the only honest fallback, since there is no name to translate and no three-letter form to take. At least one caller asks for the short form by passing false, and there a two-letter code blends in well. I put it in capitals because matching ignores case, so a lower-case code is legitimate input and would look like a typo on screen. ToUpperInvariant avoids surprises from the user's culture, such as the dotted capital I in Turkish.

Hiding the country entirely when the code is unknown is another possibility, but that decision belongs to whoever builds the table, not to the formatter. The existing comment also says that the flag sprite is requested with the raw value even then, so showing the same raw value as text keeps the two in step. An unknown code may well produce no usable flag, which makes the text more useful still. I leave the sprite alone.

A null value has to remain harmless. The comparison copes with null already and finds no country, and the fallback uses the null-conditional operator, so null in still gives null out. An empty code returns an empty string where it used to return null; both carry no text, so I expect them to look the same, though it is worth checking how the base view treats the two. Several comments need to follow as well, because they describe blank results that no longer occur.

Tests should pin the quality boundaries: 0, 720 and 1079 give "SD", 1080 gives "HD", 1081 and 1440 give "2K", and 1441 and 2160 give "4K". One AR route with a 720 video should give "AR, SD", and both a null and an empty set should still give the no-video text. For countries, a known code should be checked with the flag on and off, an unknown lower-case code should come back in capitals for both settings, and null should stay null.

@@ -236,6 +236,7 @@
 
         /// <summary>
         /// A value formatter for formatting country code values from API responses, formats the value with the corresponding country flag image.
+        /// A code that matches no known country is shown as the code itself.
         /// </summary>
         /// <param name="value">The value representing the country code in API response.</param>
         public class CountryCode : ApiValueFormatter
@@ -244,14 +245,23 @@
             
             public override string GetFormattedValue()
             {
-                // Matches the two-letter code case-insensitively. An unknown code gives null
-                // country text, while the flag sprite is still requested with the raw value.
+                var code = (string)Value;
+
+                // Matches the two-letter code case-insensitively. The flag sprite is requested
+                // with the raw value whether or not a country is found.
                 CountryIso3166 country = CountryIso3166
-                    .Countries.FirstOrDefault(country => string.Equals(country.TwoLetterCode, (string)Value, StringComparison.OrdinalIgnoreCase));
+                    .Countries.FirstOrDefault(country => string.Equals(country.TwoLetterCode, code, StringComparison.OrdinalIgnoreCase));
+
+                // An unknown code has no name to show, so the code itself stands in for it. It is
+                // upper-cased because lower-case codes are accepted too. A null code stays null.
+                if (country is null)
+                {
+                    return code?.ToUpperInvariant();
+                }
 
                 // The flag decides between the translated full country name and the three-letter
                 // code.
-                return useFullCountryName ? country?.Translate() : country?.ThreeLetterCode;
+                return useFullCountryName ? country.Translate() : country.ThreeLetterCode;
             }
             
             /// <summary>
@@ -339,6 +349,7 @@
 
         /// <summary>
         /// A value formatter for formatting video quality values from API responses, formats the value based on the available video quality options.
+        /// A route with videos always shows a resolution label, however low the quality is.
         /// </summary>
         public class VideoQuality : ApiDataFormatter<RouteTableViewModel>
         {
@@ -346,8 +357,9 @@
             {
                 var qualityList = new List<string>();
 
-                // A null or empty video set both take the no-video branch. When the set has
-                // videos, "AR" comes before the resolution, as in "AR, 4K".
+                // A null or empty video set both take the no-video branch. A set with videos
+                // always adds a resolution label, and "AR" comes before it on AR routes, as in
+                // "AR, 4K" or "AR, SD".
                 if (Data.VideoSet?.Count > 0)
                 {
                     if (Data.IsAr)
@@ -355,38 +367,34 @@
                         qualityList.Add("AR");
                     }
 
-                    if (Data.VideoSet.Count > 0)
-                    {
-                        // Only the highest quality in the set decides the label. For example,
-                        // videos of 720, 1080 and 2160 give "4K".
-                        int maxQuality = Data.VideoSet.Max(video => video.Quality);
-                        switch (maxQuality)
-                        {
-                            // The arms are tried in order, so exactly 1440 lands here as 2K. Only
-                            // values above 1440 reach the 4K arm.
-                            case > 1080 and <= 1440:
-                                qualityList.Add("2K");
-                                break;
-                            case >= 1440:
-                                qualityList.Add("4K");
-                                break;
-                            // Only exactly 1080 can reach this arm. A maximum below 1080 adds no
-                            // quality entry, so a non-AR route with only low-quality videos yields
-                            // an empty string.
-                            case >= 1080:
-                                qualityList.Add("HD");
-                                break;
-                        }
-                    }
+                    // Only the highest quality in the set decides the label. For example,
+                    // videos of 720, 1080 and 2160 give "4K".
+                    int maxQuality = Data.VideoSet.Max(video => video.Quality);
+                    qualityList.Add(GetQualityLabel(maxQuality));
                 }
                 else
                 {
                     qualityList.Add(I18n.Get("RouteDetailTableNoVideoLabel"));
                 }
 
-                // Entries are joined with ", ". One entry gives no separator, and an empty list
-                // gives an empty string.
+                // Entries are joined with ", ". One entry gives no separator. Both branches above
+                // add an entry, so the list is never empty here.
                 return string.Join(", ", qualityList);
+            }
+
+            /// <summary>
+            /// Every quality maps to exactly one label. Exactly 1440 still counts as "2K", and
+            /// everything below 1080 counts as "SD".
+            /// </summary>
+            private static string GetQualityLabel(int quality)
+            {
+                return quality switch
+                {
+                    > 1440 => "4K",
+                    > 1080 => "2K",
+                    1080 => "HD",
+                    _ => "SD"
+                };
             }
 
             public VideoQuality(RouteTableViewModel value) : base(value, "RouteDetailTableVideoQualityLabel")
